The hot key only switches between this main PC and the first linked sub PC. With two or more sub PCs, the others can never be reached by hot key. It should step through every linked sub PC in turn, then return to this PC.

Today `SetActiveSubPCIPAddressUsingHotKey` looks at two things: whether this main PC already drives a sub PC (`IsControlwithMainPC`), and whether the stack holds any TCP clients. If nothing is driven and a client exists, control goes to `lstSubPCIPAddress[0]`. Otherwise control comes back to this PC. The doc comment admits it is written for one sub PC. With sub PCs A and B linked, pressing the hot key while on the main PC goes to A. Pressing it on A goes back to the main PC, and B is never chosen. Elsewhere the hot key reading is described as getting the "next PC", so a real rotation is the expected behaviour.

I want the next target to depend on which PC holds the keyboard and mouse now. That is `GetSubPCControlIPAddress()`: an empty string means this PC, otherwise it is a sub PC's address. I find that address in the client list and take the entry after it. If there is none, the next target is the empty string, meaning this PC. If the current address is empty or no longer in the list, `IndexOf` gives -1, so the first sub PC is chosen. That also covers a driven sub PC that has just dropped out. I put this in a small private helper beside `GetSubPCControlIPAddress`. The hot key method then reads as "pick the next target, then apply it". I considered keeping a separate rotation index, but the stack's own notion of the controlled IP is already authoritative, and a second index could drift from it.

The hot key state becomes "the next target is not empty". The OS type lookup and both `SetActiveSubPCIPAddressToControl` calls stay as they are. With one sub PC the behaviour is unchanged: main goes to A, and A goes back to main. With no sub PCs, `IndexOf` gives -1 and the count is 0, so control stays on this PC with the state false, as before.

Examples with A and B linked: on the main PC, before and after both go to A. On A, before returns to the main PC, after goes to B. On B, both return to the main PC. A test should pin down this three-step cycle and the single sub PC toggle.

@@ -451,6 +451,16 @@
         }
 
         /// <summary>
+        /// The sub PC after the one that has the keyboard and mouse, in the order of the links;
+        /// the first one from this PC, and "" (this PC) after the last one.
+        /// </summary>
+        private string GetNextHotKeySubPCIPAddress(List<string> lstSubPCIPAddress)
+        {
+            int nIndex = lstSubPCIPAddress.IndexOf(GetSubPCControlIPAddress());
+            return nIndex + 1 < lstSubPCIPAddress.Count ? lstSubPCIPAddress[nIndex + 1] : "";
+        }
+
+        /// <summary>
         /// True while this main PC drives a sub PC, the reading of OnRecieveHotKeyPressedGetNextPC.
         /// </summary>
         public bool IsControlwithMainPC()
@@ -474,16 +484,16 @@
         }
 
         /// <summary>
-        /// The hot key with one sub PC: control goes to it from this PC, and back again; the hot
-        /// key state follows.
+        /// The hot key steps control from this PC through each linked sub PC in turn, and from
+        /// the last one back to this PC; the hot key state follows.
         /// </summary>
         public void SetActiveSubPCIPAddressUsingHotKey()
         {
             List<string> lstSubPCIPAddress = DCAppManagerWrapper.GetTCPClients();
-            m_bPreviousHotKeyControlState = !IsControlwithMainPC() && lstSubPCIPAddress.Count > 0;
+            string strIPAddress = GetNextHotKeySubPCIPAddress(lstSubPCIPAddress);
+            m_bPreviousHotKeyControlState = strIPAddress != "";
             if (m_bPreviousHotKeyControlState)
             {
-                string strIPAddress = lstSubPCIPAddress[0];
                 DualControllerCommon.T_E_OS_TYPE eOSType = m_lstSubPCConnection.Find(x => x.strIPAddress == strIPAddress).eOSType;
                 DCAppManagerWrapper.SetActiveSubPCIPAddressToControl(strIPAddress, false, eOSType);
             }
